Once a user has finished onboarding, there is no way to look through the feature tour again; the four pages are only reachable as part of the first run. We want the app to be able to offer a signed-in user who has completed onboarding another look at the tour, and to let them leave it early. The last page should return them to the finished state, not the account prompt. The app must be able to tell a repeat viewing from a first run, and signing out midway must not postpone the authentication gate. First-run behaviour stays as it is.

The tour today belongs to the first run alone. In the forward step, a page below 3 moves to the next page, and page 3 has exactly one way out, the account prompt. That is right for someone who is setting the app up and wrong for someone who has finished and only wants to see the pages again. The class offers no request for a second viewing, so a help or menu entry has nothing to call.

My first question is whether a second viewing needs its own OnboardingState value. MainWindow switches on CurrentState and also compares it with Completed, so a new value would probably fall through that switch until the window learned about it. The pages are the same pages, so I keep ShowingFeatureTour as the state and add a separate fact beside it: whether this viewing is a repeat. Existing consumers then see a state they already know.

That fact is a private boolean next to _isOnboardingActive and _isAuthenticationGateActive, with a public read-only property. The property matters because IsOnboardingActive is true during a repeat viewing as well: SetCurrentState computes it as any state other than Completed. I want that, since MainWindow tests IsOnboardingActive, probably to decide whether to show the onboarding surface at all. A view that wants a close button instead of first-run wording then asks the new property.

Starting a repeat viewing has two conditions. The current state must be Completed, which keeps the request from disturbing a first run that is still under way, and the user must be signed in with an email. I check the sign-in directly and do not read _isAuthenticationGateActive, because that flag is only as fresh as its last evaluation. The second condition is essential: the comment in SetCurrentState says the gate is turned off while onboarding is active, so a signed-out user who could open the tour would lift the gate just by asking for it.

ReplayFeatureTour returns a bool so the caller can tell a refusal from a start. Throwing would be out of keeping with this flow: the auth handler simply returns when it is called too early. On refusal nothing is changed and StateChanged is not raised, because no transition takes place. On success the marker is set before SetCurrentState runs, so a subscriber that reacts to the transition already sees IsReplayingFeatureTour as true.

The forward step needs one more branch. Take a signed-in user on page 3. Under the present lines the test _currentFeatureTourPage < 3 is false, so the state becomes ShowingAccountPrompt with the page kept at 3, and a person who already has an account is shown a request to sign in. Under the new lines the same call during a repeat viewing finds the marker set and ends in Completed. With the marker clear it takes the account prompt exactly as it does now.

Pages 0 to 2 need no special treatment. On page 1 the forward step gives page 2 in both kinds of viewing, because the comparison with 3 comes first. The new branch sits after that comparison and before the account prompt, so the ordinary first-run path is still decided by the same condition and reaches the same two outcomes. Only the meaning of leaving the last page differs.

Leaving early gets its own public method, EndFeatureTourReplay, and the last page uses it too. It does nothing unless a repeat viewing is under way, so a stray call from a close button cannot complete a first run by accident. I could let the view call CompleteMenuTooltip instead, but that name speaks of another screen, and a caller who used it during a first run would probably finish onboarding without the steps in between.

I clear the marker inside SetCurrentState, in the block that handles Completed, and not in EndFeatureTourReplay. Completed is the only place a repeat viewing can go, but it may be reached by several callers: the last page, the close request, or another run of StartOnboardingAsync. Clearing at the destination covers all of them, and no route can leave the marker set on a finished user. Were it left set, a later reader of the property would believe the tour is still open.

The case that needs most care is a sign-out during a repeat viewing. The auth handler's present ending re-evaluates the gate and raises StateChanged. Suppose a user is on page 1 of a repeat viewing when their session ends. With only those two calls, onboarding still counts as active, the gate stays off, and the person keeps paging until they leave the tour. With the new check the handler sees a repeat viewing without a signed-in email, moves to Completed, and the gate is judged again as part of that transition.

RefreshGateState has the same weakness once repeat viewings exist, because it too only evaluates and raises. Its stated purpose is to pick up a new gate reason, so it is precisely the call that must not be swallowed by an open tour. I put the check in one small private helper that both methods use. When it ends the viewing it returns true and the caller stops there, because SetCurrentState already evaluates and notifies; going on would raise StateChanged a second time for one event. When it returns false, both methods carry on as they do today.

In the handler the helper goes after the _hasStarted guard and before the account-prompt test. The two tests cannot both apply, since a repeat viewing is always in ShowingFeatureTour, so the order is a matter of reading and not of outcome. I do update the handler's summary, because it says that in every other case only the gate is re-evaluated, and that stops being true.

Persistence I leave alone on purpose. SetCurrentState calls PersistInterruptedStateIfNeeded on each transition, so a repeat viewing probably writes its page to the interrupted-state record like any other tour step. That is harmless: the comment in the Completed block says that once the completion flag is written, later StartOnboardingAsync calls go straight to Completed, and a user must have been through that block to ask for a repeat. The marker itself lives in memory only. If the app closes on page 2, the next start gives a finished user, which is what I would expect of an optional second look, and no stored format changes.

Tests should pin a few behaviours. A request during a first run returns false and leaves state and page alone; a request from a finished but signed-out user is refused and the gate stays on. A finished, signed-in user starts at page 0 with IsOnboardingActive and IsReplayingFeatureTour both true, and four forward steps end in Completed with the marker false. Closing on page 1 ends in Completed too. Signing out mid-tour should leave the gate active, with a single StateChanged for that event, once through the auth event and once through RefreshGateState. Finally, a first run leaving page 3 must still reach ShowingAccountPrompt.

@@ -90,6 +90,12 @@
         private bool _isOnboardingActive;
         private bool _isAuthenticationGateActive;
         /// <summary>
+        /// True while a user who has finished onboarding looks through the tour again. Held in
+        /// memory only, so closing the app during a replay leaves the user completed. Cleared by
+        /// SetCurrentState on reaching Completed.
+        /// </summary>
+        private bool _isReplayingFeatureTour;
+        /// <summary>
         /// Zero-based tour page, kept in 0..3 by SetCurrentState and left unchanged by the states
         /// after the tour.
         /// </summary>
@@ -99,7 +105,15 @@
 
         public OnboardingState CurrentState => _currentState;
         public OnboardingUserType CurrentUserType => _userType;
+        /// <summary>
+        /// Also true during a tour replay; IsReplayingFeatureTour tells the two apart.
+        /// </summary>
         public bool IsOnboardingActive => _isOnboardingActive;
+        /// <summary>
+        /// Lets a view offer a close button or other wording when the tour isn't part of the first
+        /// run.
+        /// </summary>
+        public bool IsReplayingFeatureTour => _isReplayingFeatureTour;
         public bool IsAuthenticationGateActive => _isAuthenticationGateActive;
         /// <summary>
         /// Read from AuthService's store on every access rather than cached, so a reason that
@@ -189,11 +203,16 @@
 
                 case OnboardingState.ShowingFeatureTour:
                     // Pages run 0..3: page 2 advances to page 3, and advancing from page 3 leaves
-                    // the tour for the account prompt with the page kept at 3.
+                    // the tour with the page kept at 3. The first run goes on to the account
+                    // prompt; a replay returns to Completed, since its user is already set up.
                     if (_currentFeatureTourPage < 3)
                     {
                         SetCurrentState(OnboardingState.ShowingFeatureTour,
                             preserveFeaturePage: _currentFeatureTourPage + 1);
+                    }
+                    else if (_isReplayingFeatureTour)
+                    {
+                        EndFeatureTourReplay();
                     }
                     else
                     {
@@ -307,10 +326,66 @@
         /// </summary>
         public void RefreshGateState()
         {
+            // Ending the replay evaluates the gate and notifies, so nothing is left to do here.
+            if (EndReplayIfSignedOut())
+            {
+                return;
+            }
+
             EvaluateAuthenticationGateState();
             RaiseStateChanged();
         }
 
+        /// <summary>
+        /// Shows the feature tour again from its first page. Only a user who has completed
+        /// onboarding and is signed in with an email can start it: an active tour turns the
+        /// authentication gate off, so a signed-out user must not get here. Returns false, with
+        /// nothing changed and no StateChanged, when the replay can't start.
+        /// </summary>
+        public bool ReplayFeatureTour()
+        {
+            if (_currentState != OnboardingState.Completed || !IsSignedInWithEmail())
+            {
+                return false;
+            }
+
+            // Set before the transition so StateChanged subscribers already see a replay.
+            _isReplayingFeatureTour = true;
+            SetCurrentState(OnboardingState.ShowingFeatureTour, preserveFeaturePage: 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a replay from any page and returns to Completed. Ignored when no replay is
+        /// running, so it can't cut a first run short.
+        /// </summary>
+        public void EndFeatureTourReplay()
+        {
+            if (!_isReplayingFeatureTour)
+            {
+                return;
+            }
+
+            SetCurrentState(OnboardingState.Completed,
+                preserveFeaturePage: _currentFeatureTourPage);
+        }
+
+        /// <summary>
+        /// A replay whose user is no longer signed in would hold the gate off until the tour was
+        /// closed. Returns true when it ended such a replay; the gate has then been evaluated and
+        /// StateChanged raised.
+        /// </summary>
+        private bool EndReplayIfSignedOut()
+        {
+            if (!_isReplayingFeatureTour || IsSignedInWithEmail())
+            {
+                return false;
+            }
+
+            EndFeatureTourReplay();
+            return true;
+        }
+
         private void SubscribeToAuthState()
         {
             if (_isAuthStateSubscribed)
@@ -324,12 +399,18 @@
 
         /// <summary>
         /// Does nothing before StartOnboardingAsync has finished. On the account prompt with a
-        /// completed sign-in, AdvanceToNextState does the raising; in every other case only the
+        /// completed sign-in, AdvanceToNextState does the raising. A sign-out during a tour replay
+        /// ends the replay, which also evaluates the gate and raises. In every other case only the
         /// gate is re-evaluated.
         /// </summary>
         private void AuthService_AuthStateChanged()
         {
             if (!_hasStarted)
+            {
+                return;
+            }
+
+            if (EndReplayIfSignedOut())
             {
                 return;
             }
@@ -362,10 +443,13 @@
 
             PersistInterruptedStateIfNeeded();
             // Must be set before EvaluateAuthenticationGateState, which turns the gate off while
-            // onboarding is active.
+            // onboarding is active. A tour replay counts as active too.
             _isOnboardingActive = _currentState != OnboardingState.Completed;
             if (_currentState == OnboardingState.Completed)
             {
+                // Every way out of a replay arrives here, so this is the one place that clears it.
+                _isReplayingFeatureTour = false;
+
                 // Once written, later StartOnboardingAsync calls go straight to Completed, and the
                 // gate can activate for a signed-out user.
                 SetSetting(HAS_COMPLETED_ONBOARDING_KEY, bool.TrueString);
